The language page marks the active language only on its row in the list. Once the player scrolls that row away, or when the active language has no row at all, nothing on the page says which language is in use. The page should offer the active language's name as text a view can bind, kept current with the list and never blank after the list is built.

The page gives the view two things to work with: the grid and a bindable collection of rows called Table. When the list is laid out, the page centres on the row at selectedIndex over 0.2 seconds, and that is the last it does about the active language. Centring is a one-off movement, so it helps only until the player scrolls. The comment above the call also admits that selectedIndex stays -1 when the active language is not in the list, and then there is no row for the player to look at. The cause is that the page itself holds no value describing the active language, so a heading has nothing to bind to.

I want a string property on the page, built the way this file builds bindable values: a private readonly EZData property, a public getter for it, and a plain accessor that goes through it so bound labels follow each assignment. Setting the text of a label directly would need a new reference in the scene and would bypass the binding. Moving the active row to the top of the list would change the order players see today and would still scroll away. A property is purely additive: a view that does not bind it looks as it does now. The accessor gets a private setter, because only the page should decide this value.

The value is set just before centring, from the same selectedIndex that centring uses, so the heading and the centred row cannot disagree. Taking the row's own Language text also means the heading reads exactly like the row. Suppose selectedIndex is 1 and that row reads "Deutsch". Today the page centres on row 1 and exposes no name of its own; with the change it still centres on row 1, and ActiveLanguage is "Deutsch".

The other case is selectedIndex at -1. GetItem must not be asked for that index, so the new code tests for zero or above first. Otherwise it uses the manager's Language value converted to text. If that value is an enum member named French, ActiveLanguage becomes "French", where today the player gets no hint at all. This is less polished than a display name, but an empty heading would hide the one situation where the heading matters most. The call to Center with -1 is left as it is, since how it treats that index is a separate question.

Before the page is first filled the property has no assigned value, so a bound label has nothing to show until then. The heading itself still needs a label in the page's layout bound to the new property, which is probably a prefab change made separately. A test should pin down that the name equals the text of the row at selectedIndex, that it follows when a different row is active the next time the list is built, and that it is the manager's value as text when no row matches.

@@ -65,6 +65,22 @@
 {
 	public UIGrid grid;
 
+	private readonly EZData.Property<string> _privateActiveLanguageProperty = new EZData.Property<string>();
+	public EZData.Property<string> ActiveLanguageProperty
+	{
+		get { return this._privateActiveLanguageProperty; }
+	}
+
+	/// <summary>
+	/// Name of the language in use, for a heading that stays readable while the list scrolls.
+	/// Only the page sets it, each time the rows are rebuilt.
+	/// </summary>
+	public string ActiveLanguage
+	{
+		get { return this.ActiveLanguageProperty.GetValue(); }
+		private set { this.ActiveLanguageProperty.SetValue(value); }
+	}
+
 	private readonly EZData.Collection<LanguageItemModel> _privateTable = new EZData.Collection<LanguageItemModel>();
 	public EZData.Collection<LanguageItemModel> Table
 	{
@@ -119,6 +135,15 @@
 
 		// Asks the grid to lay out again, so newly appended rows get positions.
 		grid.repositionNow = true;
+
+		// The heading repeats the text of the active row. Without such a row it falls back to the
+		// manager's own value, so the player still sees which language is in use.
+		if (selectedIndex >= 0) {
+			this.ActiveLanguage = this.Table.GetItem (selectedIndex).Language;
+		} else {
+			this.ActiveLanguage = MonoBehaviourSingleton<LanguageManager>.inst.Language.ToString ();
+		}
+
 		// If the active language is not in the list, selectedIndex stays -1.
 		this.Table.Center(selectedIndex, 0.2f);
 	}
